An orthophoto whose position is stored only as a GeoTIFF transformation matrix (tag 34264), which is how rotated rasters are normally written, opens today with no position at all. Such files should get a full georeference, including rotation or shear. Files that already yield a position from the scale and tie point tags must keep exactly that position, even if they also carry a matrix. A matrix that is too short or cannot describe a plane should leave the position unknown, with a warning saying why. The log should mention the additional tag and show any rotation.

The georeference is built from exactly two tags, 33550 and 33922. Both have to be present, and when either is missing the method ends at GeoReference.None. GeoTIFF has a second way to say the same thing, a 4×4 matrix in tag 34264, and nothing in this method asks for it. A file that carries only the matrix therefore opens as a picture without a place, although its position is written in the header.

The matrix is not an exotic duplicate. A pixel scale and one tie point can express size and offset but no rotation, so a writer with a rotated or sheared raster has to use the matrix. The present return statement shows that limit: it passes 0.0 for both skew terms. GeoReference already has room for the skew, so the model can hold what the file says, and only the reading is missing.

Take a raster with 0.5 unit pixels, turned so that one column moves 0.4 in X and 0.3 in Y, with its corner at (200000, 500000). Its matrix begins 0.4, 0.3, 0, 200000, then 0.3, -0.4, 0, 500000. Under the present lines neither field is found, the result is GeoReference.None, and TryOpen logs that tags 33550/33922 are absent.

With the matrix read, the same file gives origin (200000, 500000), scale (0.4, -0.4) and skew (0.3, 0.3). Column 1000 of row 0 then lies at 200000 + 400 and 500000 + 300, which is (200400, 500300). That is the point the file describes, and a scale-only reading would leave its Y at 500000.

For a file with the usual pair I want no difference at all. A tie from raster (100, 50) to model (200000, 500000), with X scale 0.5 and Y scale -0.5, gives 200000 - 50 = 199950 and 500000 + 25 = 500025 through the existing originX and originY expressions. Those expressions stay as they are, and the pair still returns before the matrix is ever looked at.

That order is a deliberate choice. I could let the matrix win when both forms are present, since it is the richer one, but a file that shows up correctly today could then move because of a tag nobody has been reading. The two forms are meant as alternatives, so a file with both is odd already, and keeping the current answer is the safer rule. The fallback applies when the pair is incomplete or too short to use.

I also consider turning the matrix into a made-up scale and tie point and sending it through the existing arithmetic. That drops the off-diagonal terms, which are the reason the tag exists, and gives a rotated image a position that looks valid and is wrong. Mapping the matrix straight onto the GeoReference arguments is shorter and loses nothing.

The layout needs care because a swapped skew still looks plausible. The matrix is row-major, so model X is m[0] times the column plus m[1] times the row plus m[3], and model Y is m[4] times the column plus m[5] times the row plus m[7]. The constructor takes origin, scale and skew as X and Y pairs, so m[1] is the X skew and m[4] the Y skew. No sign is flipped, because a matrix for a north-up image already holds a negative m[5].

The third column multiplies height, and a flat raster has height zero, so m[2] and m[6] contribute nothing. The lower two rows carry no X or Y. I still ask for all sixteen values before using any: a shorter array means the tag is malformed, and trusting its first eight numbers would be guessing. In that case the position stays unknown and a warning gives the count found and the count needed.

A full-length matrix can be useless too. If every value is zero, or one axis is a multiple of the other, all pixels collapse onto a point or a line and the mapping cannot be inverted. The determinant m[0]·m[5] − m[1]·m[4] catches both; for the example it is −0.16 − 0.09 = −0.25, which passes. I test the determinant and both offsets for finiteness as well, since a NaN would otherwise travel quietly into every coordinate. I do not demand nonzero diagonal terms, because a quarter turn has zeros there and is perfectly valid.

Raising an exception for a bad matrix would not suit TryOpen, which treats a missing position as something to log while the picture still opens. Returning GeoReference.None keeps to that. The read sits inside the existing try, so an unexpected field shape ends in the same catch as a fault in the other two tags, and an image never fails to open because of this tag.

Two messages in TryOpen have to follow. The error for an unknown position names only 33550/33922 and says they are absent, which would be misleading once a third tag counts and may be present but unusable, so it should speak of usable tags and include 34264. The header summary prints origin and scale only, so a rotated file would appear to have 0.4 unit pixels with no hint why. I append the skew there only when it is nonzero, which leaves that line as it is for unrotated files. A file with a matrix also now reaches the check for a supported EPSG, which sits in the else branch and is skipped while the position is unknown.

Consumers of the reference deserve a look. The main view model derives a ground sample distance from reader.Info.Reference, and for the example the true pixel size is the length of (0.4, 0.3), which is 0.5, not 0.4. Whether that calculation takes the skew into account still has to be checked, and so does how the display draws a rotated layer. I also have to check that IsKnown does not insist on a nonzero scale, or a quarter turn would still be reported as unknown. None of this changes what the reader should report, which is what the file states.

Tests should write small TIFFs with the tags set directly. One with only the example matrix should pin all six reference values, with different numbers for the two skews so that a swap fails. A second with both forms should prove that the pair wins. Others should cover a matrix of fewer than sixteen values and an all-zero one, each opening with an unknown position. The existing assertions on EPSG 5186 and on two levels should hold unaltered, since neither value depends on the georeference tags.

@@ -45,6 +45,18 @@
     private const long MaxPatchPixels = 4096L * 4096L;
     private const long MinPatchPixels = 1024L * 1024L;
 
+    /// <summary>
+    /// GeoTIFF georeference tags. A file normally carries either the pixel scale and tie point pair
+    /// or the transformation matrix; the pair wins when both are usable.
+    /// </summary>
+    private const TiffTag ModelPixelScaleTag = (TiffTag)33550;
+    private const TiffTag ModelTiepointTag = (TiffTag)33922;
+    private const TiffTag ModelTransformationTag = (TiffTag)34264;
+    /// <summary>
+    /// Number of doubles in the transformation tag: a 4×4 matrix stored row by row.
+    /// </summary>
+    private const int ModelTransformationLength = 16;
+
     public OrthoImageInfo Info => _info;
     public string FilePath => _filePath;
     public IReadOnlyList<TiffLevelInfo> Levels => _levels;
@@ -146,7 +158,7 @@
             // so pixels can be shown without a position.
             if (!geo.IsKnown)
             {
-                AppLogger.Error("TIFF", "지오참조 태그(33550/33922)가 없어 좌표를 낼 수 없습니다: " + filePath);
+                AppLogger.Error("TIFF", "쓸 수 있는 지오참조 태그(33550/33922 또는 34264)가 없어 좌표를 낼 수 없습니다: " + filePath);
             }
             else if (!ProjectedCrs.IsSupported(epsg))
             {
@@ -155,7 +167,10 @@
             }
 
             AppLogger.Info("TIFF", $"헤더 파싱 성공: {width}×{height}, 오버뷰 단계: {levelCount}개, {ProjectedCrs.Describe(epsg)}"
-                + $", GeoRef: {geo.OriginX:F1},{geo.OriginY:F1} (Scale: {geo.ScaleX:F4},{geo.ScaleY:F4})");
+                + $", GeoRef: {geo.OriginX:F1},{geo.OriginY:F1} (Scale: {geo.ScaleX:F4},{geo.ScaleY:F4}"
+                // The skew is shown only for rotated or sheared images.
+                + (geo.SkewX != 0.0 || geo.SkewY != 0.0 ? $", Skew: {geo.SkewX:F4},{geo.SkewY:F4}" : "")
+                + ")");
 
             var info = new OrthoImageInfo(width, height, levelCount, geo, epsg);
             return new TiffOrthoReader(filePath, tiff, info, levels);
@@ -175,11 +190,11 @@
     {
         try
         {
-            var pixelScaleField = tiff.GetField((TiffTag)33550); // ModelPixelScaleTag
-            var tiepointField = tiff.GetField((TiffTag)33922);   // ModelTiepointTag
-
-            // Both tags are required; if either is missing the method falls through to
-            // GeoReference.None.
+            var pixelScaleField = tiff.GetField(ModelPixelScaleTag);
+            var tiepointField = tiff.GetField(ModelTiepointTag);
+
+            // Both tags are required; if either is missing or too short the method falls through
+            // to the transformation matrix.
             if (pixelScaleField != null && tiepointField != null)
             {
                 // Element 1 of each field holds the array values, taken as raw bytes and
@@ -201,10 +216,13 @@
                     double originX = tie[3] - tie[0] * scaleX;
                     double originY = tie[4] - tie[1] * scaleY;
 
-                    // No rotation is read, so both skew terms are zero.
+                    // This pair of tags cannot express rotation, so both skew terms are zero.
                     return new GeoReference(originX, originY, scaleX, scaleY, 0.0, 0.0);
                 }
             }
+
+            // Rotated or sheared images carry a matrix in place of the pair.
+            return ReadModelTransformation(tiff);
         }
         catch (Exception ex)
         {
@@ -213,6 +231,50 @@
 
         // 지오참조를 읽지 못하면 "알 수 없음"을 돌려줍니다.
         return GeoReference.None;
+    }
+
+    /// <summary>
+    /// Reads the georeference from the transformation matrix, keeping its rotation and shear.
+    /// Returns GeoReference.None when the tag is absent, too short or not invertible; the last two
+    /// are logged.
+    /// </summary>
+    private static GeoReference ReadModelTransformation(Tiff tiff)
+    {
+        var matrixField = tiff.GetField(ModelTransformationTag);
+        if (matrixField == null)
+        {
+            return GeoReference.None;
+        }
+
+        // Element 1 holds the values, as for the other two tags.
+        var m = ToDoubles(matrixField[1].GetBytes());
+        if (m.Length < ModelTransformationLength)
+        {
+            AppLogger.Warn("TIFF", $"변환 행렬 태그(34264)의 값이 부족합니다: {m.Length}개 (필요: {ModelTransformationLength}개)");
+            return GeoReference.None;
+        }
+
+        // Model X = m[0] × column + m[1] × row + m[3], and model Y = m[4] × column + m[5] × row +
+        // m[7]. The third column multiplies height, which is 0 for a raster, and the lower two rows
+        // carry no X or Y. The signs are already those of the model, so nothing is negated here.
+        double scaleX = m[0];
+        double skewX = m[1];
+        double originX = m[3];
+        double skewY = m[4];
+        double scaleY = m[5];
+        double originY = m[7];
+
+        // A zero determinant squeezes every pixel onto a line or a point. Example: 0.4, 0.3 over
+        // 0.3, -0.4 gives -0.25 and is accepted.
+        double determinant = scaleX * scaleY - skewX * skewY;
+        if (!double.IsFinite(determinant) || determinant == 0.0
+            || !double.IsFinite(originX) || !double.IsFinite(originY))
+        {
+            AppLogger.Warn("TIFF", "변환 행렬 태그(34264)가 올바른 평면 변환이 아니어서 쓰지 않습니다.");
+            return GeoReference.None;
+        }
+
+        return new GeoReference(originX, originY, scaleX, scaleY, skewX, skewY);
     }
 
     // GeoKeys(태그 34735)에서 투영좌표 EPSG를 꺼냅니다. 0이면 "적힌 것이 없다"입니다.
